When a winning line with sound contains several different wild icons, Slot376 plays only the first wild sound it finds, and the other wilds' sounds are never heard. When none of the line's wild icons has a sound, the line still takes the wild presentation with no sound to play, although the line is meant to be heard.

Every different wild sound on such a line should play during its blink and stop afterwards, and a sound shared by several wilds should play once. If no wild has a sound, the line should get the same sound blink as a line without wilds.

GetSingleLineWithSoundAction splits on one question: whether wildIcons is empty. An empty list leads to Slot376SingleLineSoundBlinkAction, and anything else leads to GetLineWithWildSound. That second method walks the wild icons, assigns each result of GetIconSound to Sound, and breaks at the first one that is not null. It then builds a SequenceInterval that plays Sound, runs the wild blink and stops Sound. The break is the reason why a line with two different wilds only ever presents one of them.

The other gap is at the end of the same loop. If no wild icon has a sound, Sound is null when the loop finishes, and the sequence is built anyway with PlaySoundAction(null) and StopSoundAction(null). I don't know what those actions do with a null node, but at best they probably do nothing. The caller asked for a line with sound, so silence is the wrong result. The noSoundAction argument is also dropped on this path, because it only reaches the regular sound blink.

For the first gap I want all the sounds of the line, in the order of wildIcons, without nulls and without repeats. Select, Where, Distinct and ToList give exactly that, and System.Linq is already used here. Distinct matters because two wild icon indexes may well return the same SoundPlayerNode. Starting one node twice would at best be redundant, and the first stop would cut it off while a second stop is still pending.

The next question is how to run several sounds around one blink. Putting all the play actions, the blink and all the stop actions into one SequenceInterval would need a constructor that takes a collection, and I have no evidence here that it offers one. The form already in use takes a play action, a blink and a stop action. I can keep that form and nest it: start with the blink as lineAction, then wrap it once per sound. SequenceInterval is already returned as an AbstractIntervalAction, so a variable of that type can hold both the bare blink and each wrapped result. It still has to be compiled to confirm that the constructor accepts an AbstractIntervalAction in the middle position, but that is very likely, since it takes the blink action there today.

The wrapping loop runs from the last sound to the first, so the first sound ends up in the outermost sequence. That sound therefore still starts first, as it does now, and it is the last to stop. The nested form relies on PlaySoundAction finishing at once instead of waiting for the sound to end. The present sequence probably relies on this too, because otherwise the blink would start only after the sound was over. With a single sound the loop runs once and yields the same play, blink and stop sequence as today.

For the second gap I considered returning the wild blink alone, without any sound actions. That would avoid the null node but leave the line silent. The regular sound blink is the better fallback: it already receives _wildIndexes and _wildReelIndexes, and it takes noSoundAction. Its long argument list would otherwise appear twice, so I move the construction into a small private method that both the no-wild case and the fallback call. The cost is that such a line shows the regular sound blink and not the wild-specific one, which is what the task asks for.

Two examples make the difference concrete. Suppose wildIcons is [1, 2], icon 1 has sound A and icon 2 has sound B. At present the loop stops at icon 1, and the line plays A, blinks and stops A. With the new code wildSounds is [A, B], and the line plays A, plays B, blinks, stops B and stops A. Now suppose wildIcons is [1] and GetIconSound(1) returns null. At present Sound is null and goes into both sound actions. With the new code wildSounds is empty, Sound is null, and the method returns the regular sound blink with noSoundAction passed along.

Sound is protected, so a subclass may read it, and I keep its meaning. It still receives the first sound found, or null if there is none, and a line without wilds still leaves it untouched. One difference is that GetIconSound is now called for every wild icon, not just up to the first hit. It looks like a plain lookup, so that should be harmless, but it is worth checking. The constructor signature stays as it is, so Slot376WinLines, which creates this action, needs no change.

Several comments need to follow the behaviour. The header says that a line with wilds gets a wild icon's sound, and the summary on Sound speaks of a chosen sound. The constructor comment claims that the wild reel list goes to each blink action, yet the wild-sound blink is built without it. Since a wild line can now also end in the regular sound blink, which does receive the list, I want that comment to say which blinks get it.

A test should pin down the order for two different sounds, with A outside B and the blink innermost. It should also check that two wild icons sharing one node produce a single play and a single stop, and that [2, 1] with no sound for icon 2 still plays the sound of icon 1. Finally, a line whose wilds have no sound should produce a Slot376SingleLineSoundBlinkAction, and Sound should be null afterwards.

@@ -2,8 +2,9 @@
  * Swaps the base regular-spin line presentation for Slot376 blink actions and passes an optional
  * list of wild reel indexes down to them. For a line with sound, it takes the drawable indexes of
  * the line's animated icons and intersects them with the wild indexes. A line with no wilds gets a
- * sound blink action. A line with wilds gets a wild icon's sound played around a wild-specific
- * blink. A line without sound uses Slot376SingleLineBlinkAction.
+ * sound blink action. A line with wilds gets every distinct sound of its wild icons played around
+ * a wild-specific blink, or the sound blink action when none of those icons has a sound. A line
+ * without sound uses Slot376SingleLineBlinkAction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
     internal class Slot376RegularSpinNoWinLineAction : RegularSpinNoWinLineAction
     {
         /// <summary>
-        /// Holds the sound chosen by the most recent wild-line lookup. It is overwritten on every
-        /// call to GetLineWithWildSound.
+        /// Holds the first sound found by the most recent wild-line lookup, or null if that lookup
+        /// found none. It is overwritten on every call to GetLineWithWildSound.
         /// </summary>
         protected SoundPlayerNode Sound;
         private readonly List<int> _wildReelIndexes;
@@ -34,7 +35,8 @@
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, wildIndexes, bonusIndexes, scatterIndexes, sound, excludeIndexes)
         {
             // This list can be null when the caller leaves it out. It is passed on unchanged to
-            // each blink action.
+            // the regular sound blink and to the blink without sound. The wild-sound blink is
+            // built without it.
             _wildReelIndexes = wildReelIndexes;
         }
 
@@ -46,28 +48,32 @@
             // give the intersection [1], so the wild-sound branch is taken.
             var wildIcons = animatedLineIconsIndexes.Intersect(_wildIndexes).ToList();
             return !wildIcons.Any()
-                ? (AbstractIntervalAction)new Slot376SingleLineSoundBlinkAction(Engine, WinLines, animationData, _wildIndexes, noSoundAction, null, null, null, null, null, _wildReelIndexes)
-                : GetLineWithWildSound(animationData, wildIcons);
+                ? GetLineWithRegularSound(animationData, noSoundAction)
+                : GetLineWithWildSound(animationData, wildIcons, noSoundAction);
         }
 
-        private AbstractIntervalAction GetLineWithWildSound(AnimationLinesDataItem animationData, IEnumerable<int> wildIcons)
+        private AbstractIntervalAction GetLineWithRegularSound(AnimationLinesDataItem animationData, AbstractIntervalAction noSoundAction)
         {
-            // The loop takes the first wild icon, in intersection order, whose icon model returns
-            // a sound. If no wild icon has one, Sound ends up null.
-            foreach (var icon in wildIcons)
+            return new Slot376SingleLineSoundBlinkAction(Engine, WinLines, animationData, _wildIndexes, noSoundAction, null, null, null, null, null, _wildReelIndexes);
+        }
+
+        private AbstractIntervalAction GetLineWithWildSound(AnimationLinesDataItem animationData, IEnumerable<int> wildIcons, AbstractIntervalAction noSoundAction)
+        {
+            // The sounds keep the intersection order of their icons. Wild icons can share one
+            // sound, so each sound is taken only once.
+            var wildSounds = wildIcons
+                .Select(p => Engine.IconModel.GetIconSound(p))
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+            Sound = wildSounds.FirstOrDefault();
+            if (Sound == null)
             {
-                Sound = Engine.IconModel.GetIconSound(icon);
-                if (Sound != null)
-                {
-                    break;
-                }
+                // No wild icon has a sound, so the line is presented like a line without wilds.
+                return GetLineWithRegularSound(animationData, noSoundAction);
             }
-            
-            // The sound starts first, then the blink runs, then the same sound is stopped, so the
-            // sound is stopped once the blink has finished.
-            var sequence = new SequenceInterval
-            (
-                new PlaySoundAction(Sound),
+
+            AbstractIntervalAction lineAction =
                 new Slot376SingleLineBlinkActionWithWildSound(
                     engine: Engine, 
                     winLines: WinLines, 
@@ -75,10 +81,22 @@
                     lineRenderer: LineRenderer, 
                     config: Config, 
                     animation: Animation, 
-                    animationData: animationData),
-                new StopSoundAction(Sound)
-            );
-            return sequence;
+                    animationData: animationData);
+
+            // Each pass wraps the action in one more sound, so all sounds start before the blink
+            // and are stopped once it has finished. Going backwards makes the first sound the
+            // outermost one, so it starts first.
+            for (var i = wildSounds.Count - 1; i >= 0; i--)
+            {
+                lineAction = new SequenceInterval
+                (
+                    new PlaySoundAction(wildSounds[i]),
+                    lineAction,
+                    new StopSoundAction(wildSounds[i])
+                );
+            }
+
+            return lineAction;
         }
 
         protected override AbstractIntervalAction GetSingleLineWithoutSoundAction(Line line)
